The five-try PIN policy never makes anyone wait, but that rule is expressed twice: by where its waits are said to start and by an empty list of waits. The wait lookup then tests for the empty list separately, although the range of counts already settles it. Have the erase limit of a policy without waits given once, and have one range rule decide whether a count waits. Every count must get the same answer as today, and the published values of both policies must not change.

PauseAfter opens with three conditions: the list of waits is empty, the count is below PauseFrom, or the count has reached EraseAt. The last two describe a range, from PauseFrom up to but not including EraseAt. The first is a special case for FiveThenErase, the policy with no waits. But that policy passes 5 both as eraseAt and as pauseFrom, so its range holds no counts at all, and the range check already answers null for everything. The emptiness check does no work for either policy that exists.

The cause is in how FiveThenErase is built. It goes through the same three-argument constructor as the ten-try policy, so it has to supply a start for waits it does not have, and the number is simply typed again. Nothing says that the second 5 must match the first. If someone moved the erase limit to 6 and left pauseFrom alone, count 5 would fall inside the range, and only the emptiness check would keep the lookup from indexing an empty list. I want the relation between the two numbers stated, not left to coincidence.

So I give the class a second private constructor that takes only the erase limit and passes it on as the start of the waits, together with an empty array. FiveThenErase then names its 5 once, and PauseAfter can drop the emptiness check because a policy built that way always has an empty range. This puts a duty on the three-argument constructor: starting below the erase limit requires at least one wait, or the index becomes -1. Both constructors are private, so every policy is declared in this class, and a comment beside the constructor is proportionate; a runtime check would be a new failure path for a case nobody can reach from outside.

I considered making PauseFrom nullable for the policy without waits, which reads well but changes the type of a public property. I also considered repeating the one-hour entry so that the ten-try list has one item per waiting count and the Math.Min clamp can go. That would change what Pauses holds, and the settings wording takes a whole PinTryPolicy, so it probably reads these values. The clamp stays, with a comment saying that the last entry serves the remaining counts.

Worked through: for FiveThenErase, count 5 gives null today because the list is empty; afterwards 5 is not below PauseFrom but has reached EraseAt, so it is null again. Count 4 is below PauseFrom and gives null either way. For the ten-try policy, count 7 gives index 2, fifteen minutes, and count 9 is clamped from 4 to 3, one hour, both before and after. I keep comparing the count with PauseFrom directly and do not subtract first and test the sign, because the subtraction could wrap for an extreme negative count, which gets null today.

A test should pin the five-try policy's EraseAt and PauseFrom at 5 with Pauses empty, and null from PauseAfter for counts from 0 to 6. For the ten-try policy it should check null at 4 and 10, one minute at 5, and an hour at both 8 and 9. Callers compare tries with EraseAt and default to the ten-try policy, and neither is affected.

@@ -26,22 +26,33 @@
 // the difference between the two sets is a value rather than two compiled paths.
 public sealed class PinTryPolicy
 {
-    // erasure at the 5th
-    public static PinTryPolicy FiveThenErase { get; } = new PinTryPolicy(
-        eraseAt: 5, pauseFrom: 5, pauses: Array.Empty<TimeSpan>());
+    // erasure at the 5th, and no wait on the way there
+    public static PinTryPolicy FiveThenErase { get; } = new PinTryPolicy(eraseAt: 5);
 
     // pauses after the 5th and on the 6th-9th, erase at the 10th
     public static PinTryPolicy PausesThenEraseAtTen { get; } = new PinTryPolicy(
         eraseAt: 10, pauseFrom: 5,
         pauses: new[] { TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromHours(1) });
 
+    // no waits: they would start where the account is erased, so no count falls between
+    PinTryPolicy(int eraseAt)
+        : this(eraseAt, pauseFrom: eraseAt, pauses: Array.Empty<TimeSpan>())
+    {
+    }
+
+    // waits from pauseFrom up to the erasure. Starting below eraseAt takes at least one
+    // entry in pauses, because PauseAfter looks one up for every count in between
     PinTryPolicy(int eraseAt, int pauseFrom, TimeSpan[] pauses)
     {
         EraseAt = eraseAt; PauseFrom = pauseFrom; Pauses = pauses;
     }
 
     public int EraseAt { get; }
+
+    // the first count that waits, or EraseAt itself where none does
     public int PauseFrom { get; }
+
+    // one entry per count from PauseFrom on; the last also serves any counts left over
     public IReadOnlyList<TimeSpan> Pauses { get; }
 
     // how long to wait after the *nth* wrong answer in a row, or null to offer another
@@ -50,9 +61,11 @@
     public TimeSpan? PauseAfter(int consecutiveWrong)
     {
         // With pauseFrom 5 and eraseAt 10, counts 5 to 9 wait; below 5 or at 10 they do not.
-        if (Pauses.Count == 0 || consecutiveWrong < PauseFrom || consecutiveWrong >= EraseAt) return null;
-        // Indexes from PauseFrom and holds the last entry: 5 gives one minute, 8 and 9 both give
-        // an hour.
+        // A policy without waits has PauseFrom at EraseAt, so this turns every count away.
+        if (consecutiveWrong < PauseFrom || consecutiveWrong >= EraseAt) return null;
+
+        // Indexes from PauseFrom and holds the last entry: in the ten-try set 5 gives one
+        // minute, 8 and 9 both give an hour.
         return Pauses[Math.Min(consecutiveWrong - PauseFrom, Pauses.Count - 1)];
     }
 }
